When synchronizing data from the command line, DropKeys=true together with DisableForeignKeys=false gives a result that depends on which option is processed first. In one order both options end up on. In the other, the explicit false goes to the general handling and keys are dropped with foreign keys probably left enabled. The user is told nothing either way.

Make the outcome the same in both orders: DropKeys=true should win and keep DisableForeignKeys on. When a data synchronization starts with such a contradiction, the report should say which option was ignored and why. All other combinations should keep their present results.

DropKeys and DisableForeignKeys are handled as a linked pair in SetOptionValue. Turning DropKeys on also turns DisableForeignKeys on, and turning DisableForeignKeys off also turns DropKeys off. Both rules make sense separately, and together they say that dropping keys presupposes disabled foreign keys. The trouble starts when the user gives both options and they contradict each other.

The present link is a single boolean, _isDropKeysAssigned. It is raised when DropKeys arrives as true, and the DisableForeignKeys branch runs only while it is unset. A later DisableForeignKeys therefore skips the special branch and goes to the base handling, as the comment there says. The flag remembers one fact about one option, and only helps if that option comes first.

Take DisableForeignKeys=false followed by DropKeys=true. The first call sets DisableForeignKeys to false and DropKeys to false. The second sets DropKeys to true and DisableForeignKeys to true, and raises the flag. The group ends with both options on, so the explicit false has been overridden silently.

Now take the same two arguments the other way round. DropKeys=true sets both options to true and raises the flag. DisableForeignKeys=false then finds the flag raised and falls through to the base handling, which probably just stores the false. The group ends with DropKeys on and DisableForeignKeys off, which is the very state the link between them is meant to rule out.

So I have two things to settle: one outcome for the contradiction, and a way to tell the user about it. For the outcome I let DropKeys=true win. The present code already leans that way: the flag exists so that a later DisableForeignKeys does not clear DropKeys, and the opposite order already ends with both on. Letting the false win would switch off something the user explicitly asked for, and would change the order that gives a consistent result today.

Rather than add a second flag for the reverse order, I remember what was given for each option: the parsed value as a nullable bool and the option object itself. Null means the option has not been given, which is different from false. Each branch in SetOptionValue then only records its argument and calls ApplyKeyOptions, which works out the pair from everything known so far. Since that method looks at both values and not at the sequence of calls, the order stops mattering.

ApplyKeyOptions has to reproduce the uncontradicted cases exactly. DropKeys=true alone sets both to true. DropKeys=false alone sets only DropKeys and leaves DisableForeignKeys at whatever the group holds. DisableForeignKeys=true alone sets only itself, and DisableForeignKeys=false alone also clears DropKeys. DropKeys=false with DisableForeignKeys=true gives false and true in either order, and both false gives both false. These are the results the present branches give.

With the new lines, the troublesome input DropKeys=true then DisableForeignKeys=false goes like this. The first call records true and sets both options on. The second records false, sees that DropKeys is true, sets both on again and returns. The reverse order first sets both to false, then sets both to true. Either way the group holds true and true.

One path changes quietly: DisableForeignKeys=true arriving after DropKeys=true used to go to the base handling and is now set directly. The stored value should be the same. It is still worth checking that the base handling does nothing beyond storing the value for this option, though the order with DisableForeignKeys first already bypasses it today.

The second part is the message. I could write the record the moment the contradiction is noticed in SetOptionValue, but options are probably processed early, and I do not want to rely on the report builder being ready then. It could also be premature, as the second option may not have arrived. StartSynchronize is a better moment: the pair should be settled by then, and its data branch already prepares the synchronization before calling the base method. The options affect what synchronization does, so a plain comparison run needs no such record.

The record goes under the "Error" category and uses the Name of each option object, so the user sees the options as the command line knows them. I expect that category to suit a warning of this kind, but it should be checked that it does not alter the exit code of the run. The text is a constant in this class because a new resource string would have to be defined elsewhere; it can move to the resources later without touching the logic. Only the true and false contradiction produces it, so DropKeys=true alone stays as silent as it is now.

Repeated arguments deserve a thought. If an option were processed twice, the last value would be the one remembered, whereas the old flag never went back down. With DisableForeignKeys=false, DropKeys=true and then DropKeys=false, the pair now ends as false and false, while today DisableForeignKeys stays true. I think that is the more faithful reading, and a command line probably does not let the same option through twice anyway.

The feature check around the two branches stays, so without the data comparer neither option is recorded and no contradiction can be reported. The constructor resets the new fields as it did the flag, and the comment at the top of the file has to change, since it describes the flag and says that it matters only in one order. The member names become constants because they are now used both for matching and for setting values.

A test should run the contradictory pair in both orders and expect DropKeys and DisableForeignKeys to be true each time, with one record naming both options when a data synchronization starts. It should also pin the other three explicit pairs in both orders and each option on its own, with no record. The case of DropKeys=false alone needs a group whose DisableForeignKeys is set beforehand, to show that the value is left untouched. Without that, a careless simplification of ApplyKeyOptions could treat a missing argument as false and nobody would notice.

@@ -2,9 +2,10 @@
  * Adapts the generic command-line compare worker to PostgreSQL. It writes source and target
  * connection details into the report header and warns when data-synchronization options appear on
  * the command line. Before synchronizing, it copies target DDL trigger data from the data
- * comparison into the synchronization. It links the DropKeys and DisableForeignKeys options
- * through the _isDropKeysAssigned flag, and it picks and disposes a data report renderer by report
- * type. The flag matters only when DropKeys is processed before DisableForeignKeys.
+ * comparison into the synchronization. It links the DropKeys and DisableForeignKeys options so that
+ * their order does not matter: DropKeys=true wins over DisableForeignKeys=false, and the
+ * contradiction is reported when a data synchronization starts. It also picks and disposes a data
+ * report renderer by report type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Set once DropKeys is set to true, so that a later DisableForeignKeys option skips the
-    /// special handling in SetOptionValue.
-    /// </summary>
-    private bool _isDropKeysAssigned;
+    private const string DropKeysMember = "DropKeys";
+    private const string DisableForeignKeysMember = "DisableForeignKeys";
+
+    /// <summary>
+    /// Text of the contradiction record: {0} is the ignored option, {1} is the option that wins.
+    /// </summary>
+    private const string KeyOptionsConflictFormat =
+      "The value of option {0} is ignored: option {1} is turned on and requires foreign keys to be disabled.";
+
+    /// <summary>
+    /// The DropKeys option as it was given, or null while it has not been processed.
+    /// </summary>
+    private ICommandLineOption _dropKeysOption;
+
+    /// <summary>
+    /// The explicit DropKeys value, or null while the option has not been processed.
+    /// </summary>
+    private bool? _dropKeysValue;
+
+    /// <summary>
+    /// The DisableForeignKeys option as it was given, or null while it has not been processed.
+    /// </summary>
+    private ICommandLineOption _disableForeignKeysOption;
+
+    /// <summary>
+    /// The explicit DisableForeignKeys value, or null while the option has not been processed.
+    /// </summary>
+    private bool? _disableForeignKeysValue;
 
     #endregion Fields
 
@@ -34,7 +58,10 @@
     public PgSqlCompareCommandLineWorker(IIocContainer container, CompareCommandLineProvider provider)
       : base(container, provider)
     {
-      _isDropKeysAssigned = false;
+      _dropKeysOption = null;
+      _dropKeysValue = null;
+      _disableForeignKeysOption = null;
+      _disableForeignKeysValue = null;
     }
     #endregion
 
@@ -108,6 +135,9 @@
         // synchronization before the base start runs.
         dataSync.TargetEnabledTriggers = ((DataComparison)comparison).TargetEnabledDdlTriggers;
         dataSync.TargetDdlTriggersCount = ((DataComparison)comparison).TargetDdlTriggersCount;
+
+        // Both key options are settled by now, so a contradiction between them can be reported.
+        this.ReportKeyOptionsConflict();
       }
       base.StartSynchronize(synchronization, comparison);
     }
@@ -116,34 +146,22 @@
     {
       if (ServiceManager.Features.IsAvailable("DataComparer"))
       {
-        // DropKeys=true also sets DisableForeignKeys=true and raises the flag; DropKeys=false sets
-        // only DropKeys.
-        if (optionInfo.MemberInfo.Name == "DropKeys")
-        {
-          var value = (bool)this.GetOptionValueByArgument(commandLineOption);
-          commandLineOptionGroup.SetValue("DropKeys", value);
-
-          if (value)
-          {
-            commandLineOptionGroup.SetValue("DisableForeignKeys", value);
-            this._isDropKeysAssigned = true;
-          }
+        // The two key options are linked: each one is remembered with its explicit value, and then
+        // the pair is applied as a whole, whichever of them comes first.
+        if (optionInfo.MemberInfo.Name == DropKeysMember)
+        {
+          this._dropKeysValue = (bool)this.GetOptionValueByArgument(commandLineOption);
+          this._dropKeysOption = commandLineOption;
+          this.ApplyKeyOptions(commandLineOptionGroup);
 
           return;
         }
 
-        // Runs only while the flag is unset: DisableForeignKeys=false also clears DropKeys, and
-        // true leaves DropKeys unchanged. Once DropKeys=true has been applied, this option goes to
-        // the base handling instead.
-        if (optionInfo.MemberInfo.Name == "DisableForeignKeys"
-            && !this._isDropKeysAssigned)
-        {
-          var value = (bool)this.GetOptionValueByArgument(commandLineOption);
-          commandLineOptionGroup.SetValue("DisableForeignKeys", value);
-          if (!value)
-          {
-            commandLineOptionGroup.SetValue("DropKeys", value);
-          }
+        if (optionInfo.MemberInfo.Name == DisableForeignKeysMember)
+        {
+          this._disableForeignKeysValue = (bool)this.GetOptionValueByArgument(commandLineOption);
+          this._disableForeignKeysOption = commandLineOption;
+          this.ApplyKeyOptions(commandLineOptionGroup);
 
           return;
         }
@@ -207,5 +225,49 @@
       }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Applies the DropKeys and DisableForeignKeys values given so far to the option group.
+    /// </summary>
+    private void ApplyKeyOptions(IOptionGroup optionGroup)
+    {
+      // DropKeys=true needs disabled foreign keys, so it wins over DisableForeignKeys=false.
+      if (this._dropKeysValue == true)
+      {
+        optionGroup.SetValue(DropKeysMember, true);
+        optionGroup.SetValue(DisableForeignKeysMember, true);
+        return;
+      }
+
+      // DropKeys=false says nothing about DisableForeignKeys.
+      if (this._dropKeysValue.HasValue)
+      {
+        optionGroup.SetValue(DropKeysMember, false);
+      }
+
+      // DisableForeignKeys=false also clears DropKeys, and true leaves DropKeys unchanged.
+      if (this._disableForeignKeysValue.HasValue)
+      {
+        optionGroup.SetValue(DisableForeignKeysMember, this._disableForeignKeysValue.Value);
+        if (!this._disableForeignKeysValue.Value)
+        {
+          optionGroup.SetValue(DropKeysMember, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a record when DisableForeignKeys=false was overridden by DropKeys=true.
+    /// </summary>
+    private void ReportKeyOptionsConflict()
+    {
+      if (this._dropKeysValue == true && this._disableForeignKeysValue == false)
+      {
+        this.ReportBuilder.AddRecord("Error", string.Format(KeyOptionsConflictFormat,
+          this._disableForeignKeysOption.Name, this._dropKeysOption.Name));
+      }
+    }
+    #endregion
   }
 }
